The gradient geometry helpers only work in one direction. An angle becomes a direction, and a point of a rect becomes a position in gradient space. Nothing goes back the other way. Code that needs to know where in the quad the gradient reaches a given value has to redo the projection by hand. This matters for cutting quads at colour stops or drawing gradient guides. So does code that starts from a direction vector and needs the angle. I want the reverse of both maps, plus a way to compose the affine maps. Existing callers must keep working exactly as today.

Today the helpers are one-way. RotationDir turns degrees into a unit vector whose angle is counted counterclockwise from up. LocalPositionMatrix projects the rect's corners onto that direction and onto the perpendicular across = (dir.y, -dir.x), then builds an affine map. The map sends a rect point to (place across, place along), each running 0 to 1 over the corners. Matrix2x3 only knows how to transform a Vector2. So the file can say where a vertex falls in the gradient. It cannot say where in the rect the gradient takes a given value. Splitting a glyph quad at a colour stop, or placing a handle along the gradient line, needs exactly that.

I could derive the reverse map directly from across, dir and the two spans, since the axes are orthogonal. That would duplicate the span logic, and it would quietly assume dir is a unit vector. LocalPositionMatrix does not assume that. A general inverse of Matrix2x3 is more honest. It undoes whatever LocalPositionMatrix built, and it is useful on its own. So the struct gains Inverse and a composition operator. The composed matrix a * b applies b first, then a, which matches how the existing Vector2 operator reads. The reverse helper becomes RectPositionMatrix, which is LocalPositionMatrix(rect, dir).Inverse(). It cannot drift from the forward map.

The inverse uses the standard 2x2 formula. For determinant m00*m11 - m01*m10, the linear part becomes (1/det)[m11, -m01; -m10, m00]. The translation is that linear part applied to (m02, m12), negated. I check for a determinant of exactly zero rather than against a tolerance. LocalPositionMatrix divides by spans that grow with the rect's size, so for a rect thousands of units wide a legitimate determinant can be tiny. A fixed epsilon would wrongly call it singular. A singular map has no inverse. In keeping with SpanOfCorners, which falls back to 1 instead of failing, I return Identity and document that. For any nonzero dir the determinant is (dir.x² + dir.y²)/(acrossSpan·alongSpan), which is positive. Only a zero dir collapses the map, giving all-zero rows, and then RectPositionMatrix yields Identity.

For the angle, RotationAngle returns Atan2(-dir.x, dir.y) in degrees. (0, 1) gives 0 and (-1, 0) gives 90, matching RotationDir's comment. A zero dir gives 0, because Atan2(0, 0) is 0. The result lies between -180 and 180, so a round trip from 270 comes back as -90. For 180 the float sine is not exactly zero, so it may come back as a value just off ±180. I document the range instead of promising the input back. Callers comparing angles should compare modulo 360.

Example: the unit rect at angle 180. Here dir is roughly (0, -1) and across roughly (-1, 0). Both projections have min -1 and span 1, so LocalPositionMatrix is (-1, 0, 1; 0, -1, 1), and the bottom of the quad is along = 1. The new inverse has det 1, linear part (-1, 0; 0, -1) and translation (1, 1), so it is the same matrix. That is right for a point reflection. Local (0.5, 0.25) maps back to (0.5, 0.75), and the forward map sends (0.5, 0.75) to (0.5, 0.25).

A diagonal case shows the limit. At angle 45 on the unit rect, dir ≈ (-0.7071, 0.7071) and across ≈ (0.7071, 0.7071). Both spans are about 1.4142, along min is about -0.7071 and across min is 0. The forward matrix is about (0.5, 0.5, 0; -0.5, 0.5, 0.5), with det 0.5. The inverse is (1, -1, 0.5; 1, 1, -0.5). Local (0, 0.5) goes back to (0, 0) and (1, 0.5) to (1, 1), so the half-way line is the diagonal. Local (0, 0) goes back to (0.5, -0.5), outside the rect. The ends (0, t) and (1, t) lie on the box spanned by the corners along the gradient axes. They lie on the rect itself only when dir is parallel to an edge, and the doc comment says so. Clipping that line to the quad is left to the caller.

Nothing existing changes. The Vector2 operator, VerticePositions, RotationDir, LocalPositionMatrix and SpanOfCorners keep their code. The gradient component builds its matrix over Rect(0, 0, 1, 1) from RotationDir(m_angle) and reads VerticePositions, and it compiles and behaves as before. The new Matrix2x3 operator takes two matrices, so overload resolution for matrix-times-vector is unaffected. I also extend the header comment to mention the reverse maps.

A test should check that M.Inverse() * M sends sample points back to themselves for several angles, including 0, 45, 180 and 300, and for non-square rects. It should check that RectPositionMatrix maps (0, 0) and (1, 1) back to corners for axis-parallel directions. It should check that RotationAngle(RotationDir(a)) equals a modulo 360 within a small tolerance. And it should check that a zero dir yields Identity and an angle of 0.

@@ -1,6 +1,7 @@
 /*
  * Geometry for UITextGradient: the direction of the gradient angle, the corners of a text quad and
- * a matrix that places a point along that direction, 0 at the quad's first edge and 1 at the last.
+ * a matrix that places a point along that direction, 0 at the quad's first edge and 1 at the last,
+ * and the reverse of both: the angle of a direction and the matrix from gradient space back to the quad.
  */
 using UnityEngine;
 
@@ -23,6 +24,34 @@
         {
             return new Vector2(m.m00 * v.x + m.m01 * v.y + m.m02, m.m10 * v.x + m.m11 * v.y + m.m12);
         }
+
+        /// <summary>
+        /// The map that leaves every point where it is.
+        /// </summary>
+        public static readonly Matrix2x3 Identity = new Matrix2x3(1, 0, 0, 0, 1, 0);
+
+        // a * b applies b first, then a
+        public static Matrix2x3 operator *(Matrix2x3 a, Matrix2x3 b)
+        {
+            return new Matrix2x3(a.m00 * b.m00 + a.m01 * b.m10, a.m00 * b.m01 + a.m01 * b.m11, a.m00 * b.m02 + a.m01 * b.m12 + a.m02,
+                                 a.m10 * b.m00 + a.m11 * b.m10, a.m10 * b.m01 + a.m11 * b.m11, a.m10 * b.m02 + a.m11 * b.m12 + a.m12);
+        }
+
+        /// <summary>
+        /// The map that undoes this one. A map that collapses the plane onto a line or a point has
+        /// no inverse and gives Identity.
+        /// </summary>
+        public Matrix2x3 Inverse()
+        {
+            float det = m00 * m11 - m01 * m10;
+            if (det == 0.0f)
+                return Identity;
+            float inv = 1.0f / det;
+            float i00 = m11 * inv, i01 = -m01 * inv;
+            float i10 = -m10 * inv, i11 = m00 * inv;
+            return new Matrix2x3(i00, i01, -(i00 * m02 + i01 * m12),
+                                 i10, i11, -(i10 * m02 + i11 * m12));
+        }
     }
 
     /// <summary>
@@ -42,6 +71,15 @@
     }
 
     /// <summary>
+    /// Angle in degrees, counterclockwise from up, whose RotationDir points the same way as dir:
+    /// (0, 1) gives 0, (-1, 0) gives 90. The result lies between -180 and 180; a zero dir gives 0.
+    /// </summary>
+    public static float RotationAngle(Vector2 dir)
+    {
+        return Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// Maps a point of rect to (place across dir, place along dir), each running from 0 to 1 over
     /// the rect's corners. With dir (0, 1), y is 0 at the bottom and 1 at the top.
     /// </summary>
@@ -53,6 +91,17 @@
         SpanOfCorners(rect, across, out acrossMin, out acrossSpan);
         return new Matrix2x3(across.x / acrossSpan, across.y / acrossSpan, -acrossMin / acrossSpan,
                              dir.x / alongSpan, dir.y / alongSpan, -alongMin / alongSpan);
+    }
+
+    /// <summary>
+    /// The inverse of LocalPositionMatrix: maps (place across dir, place along dir) back to a point
+    /// of rect's plane. (0, t) and (1, t) end the line where the gradient reaches t across the box
+    /// spanned by the corners; they lie on the rect only when dir is parallel to an edge.
+    /// A zero dir gives Identity.
+    /// </summary>
+    public static Matrix2x3 RectPositionMatrix(Rect rect, Vector2 dir)
+    {
+        return LocalPositionMatrix(rect, dir).Inverse();
     }
 
     // Smallest projection of the rect's corners on axis, and the spread of the projections
